Selecting the agreeing rows of a layer does far more work than its result needs. Every time row is examined again for each regular sensor, and inside a sensor's group the distance between any two rows is worked out twice. The cost climbs steeply on layers with many readings, and drawing a layer asks for the selection twice, once for regular and once for blind rows. Make the selection noticeably cheaper on large layers. The kept rows, their order, the empty result for sensors without usable rows and the existing signatures must all stay as they are.

The selection has two costs that grow faster than they should. The first is how rows are assigned to sensors: inside the loop over currentSensor, a Where runs over all of timeRows and keeps the rows whose sensorHitIndex equals the current sensor. The second is the average distance, where every row of a group is compared with every other row through Distance. Both give the right answer, so this is purely a matter of doing the same work fewer times.

For the assignment, the work is the number of sensors times the number of rows. With 8 sensors and 400 rows, the predicate runs 3200 times, although each row can match at most one sensor. The index that decides the match is already known for each row, so a single pass can drop the row straight into its slot. That is 400 visits for the same grouping, and the sensor count no longer multiplies anything.

For the distances, the inner loop starts at 0 and skips only the row itself. A group of 200 rows therefore makes 39,800 calls to Distance. The function squares the difference of two times, so swapping its two rows changes nothing in the result, and the length check is symmetric as well. Half of those calls repeat a value that has just been computed. Starting the inner loop at rowIndex + 1 and crediting the distance to both rows brings it down to 19,900. It is still quadratic, but it is the largest saving available without changing what is measured.

The thing I want to be careful about is floating point. Adding the same numbers in another order can shift the last bits of a sum, and the averages are compared to choose a row. Here the order survives. A row collects its distances to earlier rows while those rows take their turns, in ascending order, and then collects the later ones during its own turn, again ascending. That is exactly the sequence the present loop uses, so the sums come out bit for bit the same.

Two details follow from this. The line that sets avgs[rowIndex] to 0 at the start of each turn has to go, because by then the entry already holds the distances to earlier rows; a new double array starts at zero anyway. The division by the row count can stay where it is, at the end of the row's turn, since no later pair touches that entry again.

A small example shows it. Take three rows in one group with two valid columns: A is 100 and 200, B is 103 and 204, C is 100 and 200. A to B is sqrt(25/3), about 2.89, A to C is 0, and B to C is about 2.89 again. The present loop makes six calls and gets averages of about 0.96, 1.92 and 0.96. The new loop makes three calls, A with B, A with C and B with C, and arrives at the same three averages. A and C are tied in both cases, with identical bits, so whatever settles the tie has the same input as before.

The grouping pass has to honour the whole of the old condition. A row counts only if its blind flag fits useRegularSensors, its state is OK, and its hit index names the current sensor. One case is implicit today: an index such as -1, or 8 with 8 sensors, never equals any currentSensor, so the row silently disappears. When the index is used to address an array, that would become an exception, so the pass needs an explicit range check that skips such rows. Rows are appended in their original order, which is also the order Where yields. A sensor without rows has no list, and I turn that into an empty array so that the existing empty-group branch keeps working.

Distance itself is the innermost code, and it reads row1.Data and row2.Data again for every column. Taking both into locals once is a small gain, but it is multiplied by every column of every pair. I leave the arithmetic alone, including the subtraction in the element type of Data. Converting all times to double up front is tempting, but if that type is narrower than double it could round differently and nudge a distance across the limit.

I also considered replacing the validColumns flags with a packed list of column positions. It would skip the invalid columns, but a row with more times than there are sensors would then be measured quietly instead of running off the end of validColumns as it does now. I would rather not trade that failure for a modest saving, so the flags stay. A full matrix of pair distances is another option, and it would spare the final comparison with best_time, but it costs memory quadratic in the group size to save one linear pass.

In the overload that takes a Layer, the state check fills an array of tuples, which is then walked twice more to split it into timeRowOK and sensorHitIndex. Both arrays can be filled directly in one loop, since the out argument can write into the array element. I keep the check for every reading, even those of the kind that is not wanted. Skipping them would help, because drawing a layer runs the selection once for each kind, but it would rest on TimeRowState.From having no side effects and never throwing, which still has to be checked.

The result list is the last small item. It never holds more rows than the group has, so giving it that capacity avoids regrowing when most rows stay within the limit. It is copied to an array afterwards, so the spare room does not outlive the method.

Tests should pin down equivalence rather than speed. The three-row example with a limit of 2 should keep A and C, in that order. Further cases worth having are a sensor with no OK rows giving an empty array, a hit index of -1 and one equal to the sensor count being ignored, blind and regular rows separated by the flag, and interleaved rows of two sensors keeping their order within each group.

@@ -47,13 +47,17 @@
 
 			var timeRows = readings.Select(r => TimeRow.Nullable.From(TimeRow.Int32.From(r), 30)).ToArray();
 
-			// The state check also reports, through hit_idx, which sensor the reading was hit on;
-			// the tuple keeps that index next to the reading's state.
-			var timeRowState = readings.Select(
-				(r) => (state: TimeRowState.From(r, layer.SensorCount, projectOptions, out int hit_idx), hit_idx: hit_idx)).ToArray();
-
-			var timeRowOK = timeRowState.Select(t => t.state.IsOK).ToArray();
-			var sensorHitIndex = timeRowState.Select(t => t.hit_idx).ToArray();
+			// The state check also reports which sensor the reading was hit on; both answers go
+			// straight into the arrays that the selection reads.
+			var timeRowOK = new bool[timeRows.Length];
+			var sensorHitIndex = new int[timeRows.Length];
+			int readingIndex = 0;
+
+			foreach (var r in readings)
+			{
+				timeRowOK[readingIndex] = TimeRowState.From(r, layer.SensorCount, projectOptions, out sensorHitIndex[readingIndex]).IsOK;
+				readingIndex++;
+			}
 
 			// timeRows, timeRowOK and sensorHitIndex all follow the readings' order, so one row
 			// index addresses all three arrays.
@@ -70,21 +74,52 @@
 		{
 			const double sentinel = double.MaxValue;
 
-			if (row1.Data.Length != row2.Data.Length)
+			var times1 = row1.Data;
+			var times2 = row2.Data;
+
+			if (times1.Length != times2.Length)
 				return sentinel;
 
 			double sum = 0;
 			int validCount = 0;
 
-			for (int i = 0; i != row1.Data.Length; i++)
+			for (int i = 0; i != times1.Length; i++)
 				if (validColumns[i])
 				{
-					double d = row1.Data[i].Value - row2.Data[i].Value;
+					double d = times1[i].Value - times2[i].Value;
 					sum += d * d;
 					validCount++;
 				}
 
 			return Math.Sqrt(sum / (validCount + 1));
+		}
+
+		/// <summary>
+		/// Sorts the usable rows of the wanted kind by the sensor they were hit on, in one pass.
+		/// Rows keep their order; a sensor without usable rows has null in its slot.
+		/// </summary>
+		static System.Collections.Generic.List<TimeRow.Nullable>[] GroupBySensor(int regularSensorCount, TimeRow.Nullable[] timeRows, bool[] isTimeRowOK, int[] sensorHitIndex, bool useRegularSensors)
+		{
+			var groups = new System.Collections.Generic.List<TimeRow.Nullable>[regularSensorCount];
+
+			for (int rowIndex = 0; rowIndex < timeRows.Length; rowIndex++)
+			{
+				if (useRegularSensors == timeRows[rowIndex].IsBlindRow || !isTimeRowOK[rowIndex])
+					continue;
+
+				int sensor = sensorHitIndex[rowIndex];
+
+				// A hit index outside the regular sensors belongs to no group.
+				if (sensor < 0 || sensor >= regularSensorCount)
+					continue;
+
+				if (groups[sensor] == null)
+					groups[sensor] = new System.Collections.Generic.List<TimeRow.Nullable>();
+
+				groups[sensor].Add(timeRows[rowIndex]);
+			}
+
+			return groups;
 		}
 
 		public static TimeRow.Nullable[][] SelectRows(int regularSensorCount, TimeRow.Nullable[] timeRows, bool[] isTimeRowOK, int[] sensorHitIndex, double auto_filter_limit, bool useRegularSensors)
@@ -92,13 +127,12 @@
 			// Indexed by sensor; every slot gets filled, with an empty array when the sensor has
 			// no usable rows.
 			TimeRow.Nullable[][] rows = new TimeRow.Nullable[regularSensorCount][];
+			var rowsBySensor = GroupBySensor(regularSensorCount, timeRows, isTimeRowOK, sensorHitIndex, useRegularSensors);
 
 			for (int currentSensor = 0; currentSensor < regularSensorCount; currentSensor++)
 			{
 				TimeRow.Nullable[] currentSensorTimes =
-					timeRows
-						.Where((r, rowIndex) => useRegularSensors == !r.IsBlindRow && isTimeRowOK[rowIndex] && sensorHitIndex[rowIndex] == currentSensor)
-						.ToArray();
+					rowsBySensor[currentSensor]?.ToArray() ?? new TimeRow.Nullable[0];
 
 				if (currentSensorTimes.Length == 0)
 				{
@@ -130,10 +164,15 @@
 
 				for (int rowIndex = 0; rowIndex < currentSensorTimes.Length; rowIndex++)
 				{
-					avgs[rowIndex] = 0;
-					for (int otherRowIndex = 0; otherRowIndex != currentSensorTimes.Length; otherRowIndex++)
-						if (otherRowIndex != rowIndex)
-							avgs[rowIndex] += Distance(currentSensorTimes[rowIndex], currentSensorTimes[otherRowIndex], validColumns);
+					// A distance is the same both ways, so each pair is measured once and added to
+					// both rows. By its own turn a row already holds its distances to all earlier
+					// rows, so only the later ones are missing.
+					for (int otherRowIndex = rowIndex + 1; otherRowIndex < currentSensorTimes.Length; otherRowIndex++)
+					{
+						double distance = Distance(currentSensorTimes[rowIndex], currentSensorTimes[otherRowIndex], validColumns);
+						avgs[rowIndex] += distance;
+						avgs[otherRowIndex] += distance;
+					}
 
 					avgs[rowIndex] /= currentSensorTimes.Length;
 				}
@@ -149,7 +188,7 @@
 						best_time = currentSensorTimes[rowIndex];
 					}
 
-				var result = new System.Collections.Generic.List<TimeRow.Nullable>();
+				var result = new System.Collections.Generic.List<TimeRow.Nullable>(currentSensorTimes.Length);
 				// The chosen row is at distance 0 from itself, so it stays whenever the limit is
 				// not negative. If no column is valid, every distance is 0 and all rows stay.
 				for (int row = 0; row < currentSensorTimes.Length; row++)
